The enemy thrower can pick the same enemy several times in a row, because every spawn is an independent draw from four. That makes rounds look repetitive. I'd like an opt-in switch that always shows a different enemy from the previous one, with the default behaviour unchanged.

Update picks the next enemy with switch(Random.Range(1,5)), which draws 1 to 4 uniformly. Nothing remembers the previous draw, so each spawn has a one-in-four chance of repeating the last enemy. The enemy choice also sets the throw, because Ball_Move builds its path from Cur_Enemy's object name: Enemy4 switches to easeInOutQuad and the others pick two- or three-point paths. A repeat therefore repeats the whole style of the throw.

Rerolling in a loop until the pick differs would work, but its number of draws is unbounded. Shifting a repeat to the next enemy would favour that enemy. Instead I draw from three values with Random.Range(1,4) and step past the last pick when the draw is at or above it. That covers exactly the other three enemies, evenly, with a single draw. The option is a public bool, No_Repeat, and it defaults to false. Components created with AddComponent in scene setup therefore keep today's behaviour. When the option is off, the code makes the same single Random.Range(1,5) call as before, so the random sequence does not change either. The last pick is kept as an int, Last_Pick, and it starts at 0. At 0 the first spawn always uses the full four-way draw. The switch stays as it is and switches on the chosen pick.

The over flag still hides new enemies after game over. Last_Pick is updated anyway, which does no harm. The default branch of the switch stays unreachable, as it is now.

For example, with No_Repeat set and Last_Pick 2, draws of 1, 2 and 3 give enemies 1, 3 and 4, so enemy 2 cannot come back. With Last_Pick 4, the draws give 1, 2 and 3 unchanged. Without the option, a draw of 2 after 2 shows Enemy2 again, as it does today. A test should set No_Repeat, force many spawns and check that Cur_Enemy never equals the previous one. It should also check that all three alternatives appear.

@@ -39,6 +39,13 @@
 	
 	private tk2dSpriteAnimator Cur_Enemy;
 	
+	/// <summary>
+	/// When set, Update never shows the same enemy twice in a row; the next one is drawn evenly
+	/// from the other three. Off by default.
+	/// </summary>
+	public bool No_Repeat;
+	private int Last_Pick;
+	
     private float Group_Elap;
 	private float Timer;
 	private bool over;
@@ -149,7 +156,21 @@
 		    {
 		        Cur_Enemy.gameObject.SetActive(false);
 		    }
-		    switch(Random.Range(1,5))
+		    int pick;
+		    // With No_Repeat, draw one of three and step past the last pick, so the previous
+		    // enemy is skipped and the remaining three stay equally likely.
+		    if (No_Repeat && Last_Pick > 0)
+		    {
+		        pick = Random.Range(1,4);
+		        if (pick >= Last_Pick)
+		            pick++;
+		    }
+		    else
+		    {
+		        pick = Random.Range(1,5);
+		    }
+		    Last_Pick = pick;
+		    switch(pick)
 			{
 				case 1:
 				{
